The example host prints each item, recipe and piece the plug-ins add, and the resources each one costs. It never shows the other side: which of the game's own items the plug-ins actually draw on. GameItems claims to be the game's items that the plug-ins name, but nothing checks this, so a stale entry or a missing one goes unnoticed. After the summary, the run should list, for every game item, each recipe and piece that uses it and in what amount. Game items that nothing uses should be reported plainly as unused.

Today Main starts the game through StartGame and skips the first GameItems.Length entries of m_items to find what the plug-ins added. It prints one line per added item, one per recipe and one per piece that a prefab carries. Recipe and piece lines format their requirements through Resources as "name xamount", and the run ends with a count summary. Every requirement is printed, but only as part of its owner's line. To learn which game items the plug-ins depend on, a reader has to scan all the recipe and piece lines by eye.

That matters because GameItems does two jobs. StartGame uses it to build the game's own items, and its comment says these are the items the plug-ins name. If a plug-in stops using one, or starts needing an item that isn't in the list, the example gives no sign of it. The data to check this is already in hand during Main: every Piece.Requirement exposes m_resItem and m_amount, and the loops already pass those arrays to Resources.

I'll build an index from resource name to its users while the existing recipe and piece loops run. For each requirement, a small helper, CountUses, appends "recipe Foo x10" or "piece Bar x2" under the requirement's gameObject name. The key matches the name Resources prints, so both views agree. After the summary line, Main walks GameItems in declared order. For each name it prints "uses Name: …" with the users joined by commas, or "unused Name" when nothing refers to it. Walking GameItems rather than the dictionary keys keeps the order fixed and the same as the list a reader checks against. It also makes the "unused" case fall out naturally.

I thought about computing the index afterwards with a second pass over db.m_recipes and the pieces list. That would repeat the recipe and piece lookups the loops already make. It would also separate the user label from the code that decides it, so the label could drift from the printed "recipe"/"piece" prefixes. Hooking into the loops keeps one source of truth. I also considered making Resources do the counting. It is a pure formatter called twice, and adding a side effect there would make it surprising. A separate helper stays clearer.

The existing output must not move. Tests drive StartGame directly, and anyone reading the console expects items, recipes, pieces and the summary in that order. So the new section goes after the summary, and none of the earlier lines change. StartGame stays untouched, and GameItems keeps its contents and order, since the tests use its Length to skip the game's items.

Take an example. Suppose a plug-in recipe for an item named SilverSword asks for Silver x20 and Wood x2, and a piece named stone_wall asks for Stone x5. Today the run prints "recipe SilverSword: Silver x20, Wood x2" and "piece stone_wall: … (Stone x5)", then the summary, and nothing more. With the new lines, the same run then prints "uses Wood: recipe SilverSword x2", "uses Stone: piece stone_wall x5" and "uses Silver: recipe SilverSword x20". That is followed by "unused Resin", "unused HelmetLeather" and so on for each game item no requirement names. If two recipes both take Wood, their entries appear under Wood in the order the recipes were printed.

There are a few edge cases. A requirement naming an item that was added by a plug-in, or that is not in GameItems at all, still lands in the dictionary but never prints in this section. That is deliberate, because the section is about the game's own items. A null m_resItem would throw in CountUses, but Resources dereferences the same field just before it on every line, so the behaviour on bad data doesn't change. Requirements with the same name within one recipe each get their own entry rather than being merged, so the amounts shown stay exactly as declared.

The change needs System.Collections.Generic for Dictionary and List. The class summary also has to say that the run now reports usage as well as additions, otherwise the comment is out of date. Nothing outside Main and the new private helper changes. Callers that only use StartGame and GameItems get exactly what they get today.

A test should pin that every GameItems entry produces exactly one line after the summary, either "uses" or "unused", in GameItems order. It should also check that the user entries under each name match the amounts shown on the corresponding recipe and piece lines. That test would probably need to capture console output around Main, since the index is local to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JotunnLib;
 using JotunnLib.Managers;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Does the host's part: the game's own items, the loader adding the plug-ins, the game's
-    /// start, then prints what the plug-ins added.
+    /// start, then prints what the plug-ins added and which of the game's items they use.
     /// </summary>
     public static class Program
     {
@@ -55,21 +56,53 @@
                 ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
                 Console.WriteLine("item " + item.name + ": " + shared.m_name + " - " + shared.m_description);
             }
+            var uses = new Dictionary<string, List<string>>();
             foreach (Recipe recipe in db.m_recipes)
             {
                 Console.WriteLine("recipe " + recipe.m_item.gameObject.name + ": " + Resources(recipe.m_resources));
+                CountUses(uses, "recipe " + recipe.m_item.gameObject.name, recipe.m_resources);
             }
             var pieces = PrefabManager.Instance.Prefabs.Values.Select(p => p.GetComponent<Piece>()).Where(p => p != null).ToList();
             foreach (Piece piece in pieces)
             {
                 Console.WriteLine("piece " + piece.gameObject.name + ": " + piece.m_name + " - " + piece.m_description + " (" + Resources(piece.m_resources) + ")");
+                CountUses(uses, "piece " + piece.gameObject.name, piece.m_resources);
             }
             Console.WriteLine(items.Count + " items, " + db.m_recipes.Count + " recipes, " + pieces.Count + " pieces");
+
+            // Which of the game's own items the plug-ins draw on, in the order of GameItems
+            foreach (string name in GameItems)
+            {
+                List<string> users;
+                if (uses.TryGetValue(name, out users))
+                {
+                    Console.WriteLine("uses " + name + ": " + string.Join(", ", users));
+                }
+                else
+                {
+                    Console.WriteLine("unused " + name);
+                }
+            }
         }
 
         private static string Resources(Piece.Requirement[] resources)
         {
             return string.Join(", ", resources.Select(r => r.m_resItem.gameObject.name + " x" + r.m_amount));
         }
+
+        private static void CountUses(Dictionary<string, List<string>> uses, string user, Piece.Requirement[] resources)
+        {
+            foreach (Piece.Requirement requirement in resources)
+            {
+                string name = requirement.m_resItem.gameObject.name;
+                List<string> users;
+                if (!uses.TryGetValue(name, out users))
+                {
+                    users = new List<string>();
+                    uses[name] = users;
+                }
+                users.Add(user + " x" + requirement.m_amount);
+            }
+        }
     }
 }
